When several issues are in conflict after a publish, each is settled in its own conflict dialog, and that dialog always opens with overwriting selected. Someone who wants to discard their local changes for a whole run of issues has to switch the selection every time, and one hasty Enter publishes a local copy they meant to drop. The dialog should open with the choice the user last confirmed, for as long as the program runs. The first dialog still offers overwriting, and cancelling must not affect what is offered next. Nothing is to be saved between runs.

The dialog offers two radio buttons, and `rbOverwrite` is created with `Checked = true`. Nothing in `ShowForm` touches the selection before `ShowDialog()`, so a fresh dialog always proposes overwriting. The code in the main window that resolves an issue builds a new `DlgResolveError` right before calling `ShowForm`, so whatever the user picked for the previous issue is gone by the time the next one comes up.

That matters because conflicts can come in groups: `ShowForm` receives a whole dictionary of publish problems next to the single issue. A user who has decided that the server's copies win has to move the selection for each issue. The two outcomes are opposites, so a missed switch is not a harmless slip: it publishes changes the user wanted to throw away.

Take two issues, A and B, settled in turn. For A the user selects `rbDiscard` and confirms, so `IssueDiscardChanges` runs for A. For B a new dialog opens, `rbOverwrite.Checked` is true again, and pressing Enter straight away calls `IssueOverwriteChanges` for B. With the new lines, confirming A sets `discardConfirmedLast` to true, B's dialog opens with `rbDiscard` checked, and the same Enter calls `IssueDiscardChanges` for B. If the user had overwritten A, the field would be false and B would open on overwriting, just as it does now.

Because each dialog is a new object, an instance field would forget the choice, so the memory has to be static. A bool is enough for two choices, and its initial value of false gives the present starting selection without special handling. I considered writing the choice to a settings file, but a choice that survives a restart would surprise someone who discarded changes last week and has forgotten about it. Keeping it in memory ties it to the work in hand.

I apply the preselection in `ShowForm` rather than in the constructor. That way it also holds if one instance is ever shown twice: after a cancelled round in which the user toggled the buttons, the next round starts from the confirmed choice and not from the abandoned one. I leave `Checked = true` on `rbOverwrite`, so the pair has a valid selection from construction on.

Checking the right button is not quite enough by itself, because focus plays a part. A Windows Forms radio button that receives focus without the mouse normally clicks itself, so if the focus landed on `rbOverwrite` when the dialog opened, it could take the selection back. I therefore make the preselected button the `ActiveControl` as well. This also puts the arrow keys where the user expects them, on the option that is already marked.

The choice is recorded only inside the branch that needs both `DialogResult.OK` and a non-null issue. Cancel therefore leaves it alone, and so does a confirmation for which there was nothing to act on. I record it before calling into `Globals`, because it reflects what the user decided, not whether the action succeeded. If the action throws and the user tries again, the same option comes up first. The returned `DialogResult` is computed as before, so a caller that compares it with OK needs no change.

There is one cost I accept knowingly: Enter no longer always means overwrite. After a confirmed discard, a quick Enter on the next dialog discards that issue's local changes. That is precisely the wish here, and the marked radio button shows it, but the comment above `rbOverwrite` promises the old behaviour and has to be corrected. The comment on the cancel path should mention the remembered choice too, and the descriptions at the top should say that the choice carries over.

A test should pin down four things: the first dialog in a process opens on overwriting; after a confirmed discard a new instance opens on discarding; after a later confirmed overwrite it goes back; and selecting the other option and then cancelling changes nothing for the next one. Since the memory is static, tests sharing a process can influence each other. Any test that confirms the dialog without selecting an option first probably relies on the fixed default, and that still has to be checked; such a test should select its option explicitly.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that asks how to settle one issue whose publish failed, offering two radio-button
- * choices. ShowForm shows the dialog and acts on the choice only when the user confirms with OK.
+ * choices. ShowForm preselects the choice confirmed last, shows the dialog and acts on the choice
+ * only when the user confirms with OK.
  * Overwriting uses the issue together with the dictionary of publish problems, while discarding
  * uses the issue alone. The dialog result is returned either way.
  */
@@ -14,13 +15,24 @@
     /// Resolves an issue whose publish failed because the server copy was changed meanwhile: the
     /// user either keeps the local changes (they overwrite the server's and are published now) or
     /// discards them (the server's copy is reloaded). Either way the issue is resolved (OK).
+    /// Several issues can be in conflict at once, so the choice confirmed for one issue is
+    /// preselected for the next one.
     /// </summary>
     internal class DlgResolveError : Form
     {
+        /// <summary>
+        /// True if the user last confirmed discarding, false if it was overwriting or if nothing
+        /// has been confirmed yet. Static because every issue gets its own dialog instance. It is
+        /// kept in memory only, so each program start begins with overwriting again.
+        /// </summary>
+        private static bool discardConfirmedLast = false;
+
         private readonly Label lblText = new Label { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(396, 60) };
         /// <summary>
-        /// Checked at start, so pressing Enter straight away chooses to overwrite. Both radio
-        /// buttons share one container, so exactly one of them is checked at any time.
+        /// Checked until PreselectLastChoice runs, which keeps it checked unless discarding was
+        /// confirmed last. Pressing Enter straight away therefore repeats the last choice, or
+        /// overwrites if there is none. Both radio buttons share one container, so exactly one of
+        /// them is checked at any time.
         /// </summary>
         private readonly RadioButton rbOverwrite = new RadioButton { AutoSize = true, Location = new System.Drawing.Point(12, 80), Checked = true };
         private readonly RadioButton rbDiscard = new RadioButton { AutoSize = true, Location = new System.Drawing.Point(12, 104) };
@@ -50,16 +62,32 @@
         }
 
         /// <summary>
+        /// Checks the radio button of the choice confirmed last. Checking one unchecks the other.
+        /// </summary>
+        private void PreselectLastChoice()
+        {
+            RadioButton rbPreselected = discardConfirmedLast ? rbDiscard : rbOverwrite;
+            rbPreselected.Checked = true;
+            // A radio button that gets the focus without the mouse checks itself, so the focus has
+            // to start on the preselected one.
+            ActiveControl = rbPreselected;
+        }
+
+        /// <summary>
         /// The issue is passed by ref but never reassigned here. The dictionary is only passed
         /// through to the overwrite path.
         /// </summary>
         public DialogResult ShowForm(ref BC_Issue issue, ref Dictionary<string, BC_Issue> publishIssueProblems)
         {
+            PreselectLastChoice();
             DialogResult result = ShowDialog();
-            // Cancel, or a null issue, leaves the issue and the dictionary untouched. Only OK
-            // applies a choice.
+            // Cancel, or a null issue, leaves the issue, the dictionary and the remembered choice
+            // untouched. Only OK applies a choice.
             if (result == DialogResult.OK && issue != null)
             {
+                // Remembered before acting: it is the user's decision that counts for the next
+                // dialog, not whether the action succeeds.
+                discardConfirmedLast = rbDiscard.Checked;
                 // Overwriting also needs publishIssueProblems, whereas discarding needs only the
                 // issue itself.
                 if (rbOverwrite.Checked)
